The testcond batch run, the one made without an APPID, always takes every matching approval due after 31 December 2025. That date is fixed, so nobody can redo a single month or start from another day without a code change. Let callers of testcond pass optional DueAfter (exclusive) and DueUpto (inclusive) dates, as yyyy-MM-dd, to limit the batch. Leaving both out must give exactly today's run and reply. An unreadable date, a DueUpto not later than the cut-off in force, or either date sent along with an APPID should get a 400 with a short explanation, and nothing processed.

The batch side of CheckCond asks for approvals with due_date greater than @value whose account_of contains "regd", and the value it supplies is the literal "2025-12-31". There is no upper limit, and neither testcond nor CheckCond has a parameter that could change the lower one. The only choice open to someone calling the endpoint is one APPID or everything after that fixed day.

That gets more awkward as time passes. Every approval falling due later joins the selection and none ever leaves it, so the set handed to Execcond only grows. Someone who wants to redo February has to take the whole run or call the endpoint approval by approval, supplying a Period each time. A pair of optional dates closes that gap without touching what is done for each approval.

I make the lower date exclusive and the upper one inclusive. The lower one has to be exclusive because the present comparison is a strict greater-than, and the default run must select the same rows. Given that, an inclusive upper date lets windows sit end to end: one finishing on 2026-01-31 and the next starting after 2026-01-31 share no approval and skip none. This holds even if due_date carries a time of day, because both bounds compare the column with the same kind of date text. The names DueAfter and DueUpto say which side is which.

Take a call with DueAfter=2026-01-31 and DueUpto=2026-02-28. At present testcond has no parameters of those names, so they play no part: the query goes out with "2025-12-31", and an approval due on 2026-05-10 is processed along with February's. Under the new lines @value becomes "2026-01-31" and the query gains a due_date<='2026-02-28' condition. An approval due on 2026-01-31 is left out, one due on 2026-02-28 is taken, and the May one is left alone.

A call with no parameters must not change. Both dates are then null, the cut-off falls back to CondDueAfterDefault, which is 31 December 2025, and formatting it as yyyy-MM-dd yields "2025-12-31", the same text passed today. No upper condition is appended, so the query string is the same too, and the reply is still 201 with "done".

For the upper bound I could have tried the third argument of getdatafromquery, which is an empty string here. I don't know how that helper binds it, or whether it binds it at all, so building on it would be a guess. Filtering inside the loop is the other possibility, but that means fetching rows only to drop them and parsing due_date in C#, with a culture question attached. Appending the condition keeps the whole selection in one place and leaves the comparison to the database, where the lower bound is already decided.

CheckCond therefore takes nullable DateTime values and not strings. What goes into the query text is always a formatted date, whoever calls the method, and the meaning of "not given" is simply null. I format with the invariant culture because a server culture with a different calendar would otherwise write a different year. The reading of text stays in testcond, which is where text arrives.

Reading is strict: only yyyy-MM-dd is accepted. A lenient parse would take something like 03-04-2026 and choose a month according to the server's culture, and a batch over the wrong month is worse than a refusal. With DueAfter=31-01-2026 the present code runs the full batch regardless; the new code answers 400 and never reaches CheckCond. Empty and null are both treated as absent, since an empty query value may well be bound as null.

Two combinations deserve a refusal as well. If DueUpto is not later than the cut-off in force, the window can't hold a whole day, and a "done" for it would mislead. The comparison has to use the default when DueAfter is absent, so DueUpto=2025-12-31 alone is refused while DueUpto=2026-01-01 alone is allowed. Sending either date with an APPID is also refused, because that mode picks its approval by id and would otherwise ignore the window without saying so.

Compatibility is simple. The new parameters of CheckCond come last and default to null, so the existing CheckCond(ticketingcode, cdate) call in the record-saving part of the controller compiles as it stands and gets the same cut-off, including when the code it passes is empty. On testcond the new parameters are optional too, so current URLs keep working, and a call with just APPID and Period passes every check and goes on as before.

The surrounding comments need to follow. The one on testcond says it always answers 201 unless something throws, which stops being true once a 400 is possible. The summary of CheckCond and the note at the top of the file both speak of every qualifying approval, which should now mention the window. The remark about the cut-off being passed after the query text remains correct, but it should say where the value comes from.

A test should pin the default first: no dates means "2025-12-31" as the value and no upper condition. Then come both dates, each date alone, and the edge days, with 2026-01-31 excluded as a lower date and 2026-02-28 included as an upper one. The refusals need checking for a malformed date, an equal pair, a reversed pair, and a date sent with an APPID, each time making sure Execcond is not called. Finally, an APPID with a Period and no dates should still answer 201 when nothing throws.

@@ -5,8 +5,8 @@
  * a base64 image to a gateway URL built from app settings, and logs the send on a background
  * thread. updatepan feeds each matching agent to Updatepandetails, which merges a name lookup and
  * a status lookup into response fields and an UPDATE on the agent table. testcond and CheckCond
- * build the same three field values, for every qualifying approval or for one APPID, and hand them
- * to Execcond.
+ * build the same three field values, for every qualifying approval in a due-date window or for one
+ * APPID, and hand them to Execcond.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 using System.Threading;
 using System.Data;
 using System.Data.Sql;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using System.Net.Http;
@@ -56,6 +57,9 @@
 {
     public partial class PanelController : ApiController
     {
+        // Cut-off of the CheckCond batch when the caller names none: approvals due on or before
+        // this day are left out.
+        private static readonly DateTime CondDueAfterDefault = new DateTime(2025, 12, 31);
 
 
 
@@ -386,35 +390,74 @@
 
 
         /// <summary>
-        /// Runs CheckCond with the query-string values and always answers 201 "done" if it does not
-        /// throw.
+        /// Runs CheckCond with the query-string values and answers 201 "done" if it does not throw.
+        /// DueAfter (exclusive) and DueUpto (inclusive) are optional yyyy-MM-dd dates that limit
+        /// the batch run. A date that cannot be read, an empty window, or a date sent together with
+        /// an APPID is answered with 400, and CheckCond is not run.
         /// </summary>
         [HttpGet]
         [Route("testcond")]
-        public HttpResponseMessage testcond(string APPID = "", string Period = "")
+        public HttpResponseMessage testcond(string APPID = "", string Period = "", string DueAfter = "", string DueUpto = "")
 
         {
-            CheckCond(APPID, Period);
+            DateTime? dueafter1;
+            DateTime? dueupto1;
+            if (!ReadDueDate(DueAfter, out dueafter1) || !ReadDueDate(DueUpto, out dueupto1))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "DueAfter and DueUpto must be dates in yyyy-MM-dd format");
+
+            // The single-approval mode selects by id, so a window would have no effect there.
+            if (!string.IsNullOrEmpty(APPID) && (dueafter1.HasValue || dueupto1.HasValue))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "DueAfter and DueUpto can be used only without APPID");
+
+            // The upper date is compared with the cut-off in force, which is the default one when
+            // DueAfter is not given.
+            if (dueupto1.HasValue && dueupto1.Value <= (dueafter1 ?? CondDueAfterDefault))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "DueUpto must be later than the DueAfter cut-off");
+
+            CheckCond(APPID, Period, dueafter1, dueupto1);
             return Request.CreateResponse(HttpStatusCode.Created, "done");
         }
 
         /// <summary>
-        /// An empty APPID processes every qualifying approval, and a non-empty one processes only
-        /// that approval with the given Period. Both paths send the same three field ids to
+        /// Reads an optional yyyy-MM-dd date. An empty text is accepted and gives null; the result
+        /// is false only for a text that is not such a date.
+        /// </summary>
+        private static bool ReadDueDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty APPID processes every qualifying approval due after DueAfter and, when DueUpto
+        /// is given, not later than DueUpto. A non-empty APPID processes only that approval with
+        /// the given Period and ignores both dates. Both paths send the same three field ids to
         /// Execcond under the same pair of ids.
         /// </summary>
-        protected void CheckCond(string APPID = "", string Period = "")
+        protected void CheckCond(string APPID = "", string Period = "", DateTime? DueAfter = null, DateTime? DueUpto = null)
         {
             if (APPID.Length == 0)
             {
 
                 // Selects approvals due after the cut-off whose account_of contains "regd".
                 string MyQuery = "select * from INSURANCE.dbo.approvals where due_date>@value and account_of like '%regd%'";
+                // The upper date is inclusive, so windows that share a boundary day do not overlap.
+                if (DueUpto.HasValue)
+                    MyQuery = MyQuery + " and due_date<='" + DueUpto.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                string cutoff = (DueAfter ?? CondDueAfterDefault).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 DataTable dt = new DataTable();
                 UserAuthentication ath = new UserAuthentication();
-                // The cut-off value is passed as the argument after the query text; the third
-                // argument is left empty.
-                dt = ath.getdatafromquery(MyQuery, "2025-12-31", "");
+                // The cut-off value, the caller's or the default one, is passed as the argument
+                // after the query text; the third argument is left empty.
+                dt = ath.getdatafromquery(MyQuery, cutoff, "");
 
 
                 for (int k = 0; k < dt.Rows.Count; k++)
